The crawl tests are narrow. Every search starts from a single URL, so nothing checks that a list of several start URLs is searched in full. The same-page mode is only checked by how many addresses it lists, never by whether it stayed on its page. The fourth column, which counts how often an address was met, is only checked across two searches, never within one. The "search again" question is also only checked on one side per test. I want these cases covered with their own pages and asserts, and the repeated search steps written once.

Today every fact that crawls goes through Crawl. It opens the main window and puts exactly one start URL into urls_listBox, taking it from its single page parameter, which defaults to /list.html. It then checks the crawl-mode radio button, clicks tlbSearchEmails and waits for MainThread to end. The autosave test passes a second argument, "/autosave.html", and the others rely on the default.

Because Crawl can only add one item, no test can tell whether a search works through every entry in urls_listBox or only the first. A program that lists several sites should search all of them, and that is the gap I want to close first.

The second gap is the same-page mode. samewebpage_radioButton is used by the save test and the empty-list test. Both check only that two addresses are listed: a@one.test and b@two.test, from /list.html. Nothing asserts that /more.html was never fetched, even though /list.html links to it. LocalSite already records requests through WasRequested, and the settings test already uses it to prove a blocked page stayed unfetched. I can use the same check to pin down that a same-page search does not follow links.

The third gap is the fourth column of emailsAdd_listView. The filter test reads SubItems[3] of b@two.test after a second search that keeps the list, and expects "2". That shows the column counts meetings and that a first meeting is "1". But no test checks an address that appears on two pages of one crawl. The existing Pages make that impossible, because every address appears on exactly one page.

I add three pages to the Pages dictionary. /first.html holds d@four.test and links to second.html. /second.html holds d@four.test again plus e@four.test. /other.html holds only f@five.test. None of them is linked from /list.html or /autosave.html. So the crawls in the existing facts still meet exactly the pages they meet now, and their counts stay as they are.

For several start URLs, I change Crawl to take params string[] pages in place of the optional single page. When no page is given it uses /list.html, as before. Otherwise it adds one item per page, each with the full URL as both key and text, exactly as the single item is added now. Crawl("wholewebsite_radioButton") and Crawl("wholewebsite_radioButton", "/autosave.html") compile and behave as they do today. The doc comment above Crawl speaks of the start URL and the file header says "one start URL", so both need rewording.

The click, wait and pump sequence appears three times: once inside Crawl, once in the filter test's second search, and once in the autosave test's second search. The autosave copy lacks the trailing Pump(200). I pull the sequence into a Search method and call it from all three places.

I considered giving Crawl a flag to reuse the open window. But a second search is a different step: it happens after the list holds addresses, and a question must be answered first. A separate method, called after an answer is queued in Ui.Answers, reads more plainly. In the autosave test the extra Pump(200) only happens after the first file was already read. The line that looks for the second file still comes after the thread ended, so nothing that test asserts is weakened.

Reading the count column also appears in more than one place, so it gets a small Met helper that returns SubItems[3].Text of the item keyed by the address. In the filter test, the single check on b@two.test stays as "2". I add the same check for a@one.test and c@one.test, because the header comment there says the search counts the addresses it meets again. The whole-site crawl of /list.html meets all three once more, so each should read "2".

After the empty-list test I add two facts. SamePageSearchStaysOnTheStartPage crawls /list.html in same-page mode. Under both the current and the new helper, that lists a@one.test and b@two.test and sets email_label to "2". The new assertions are that /list.html was requested and /more.html was not. EveryStartUrlIsSearched calls Crawl with "/list.html" and "/other.html" in same-page mode. It expects the sorted list a@one.test, b@two.test, f@five.test, email_label "3", /other.html requested and /more.html not. If the program searched only the first URL, the list would stop at a and b and the test would fail.

At the end of the file I add two more facts. AnAddressMetOnTwoPagesIsListedOnceAndCountedTwice crawls /first.html in whole-site mode. The search should follow the link to /second.html and meet d@four.test twice and e@four.test once. So the sorted list is d@four.test, e@four.test, Met("d@four.test") is "2", Met("e@four.test") is "1", and email_label is "2". A crawl that added d twice would fail. Keying by address would not stop a second Add with the same key, so the list would hold three rows.

SearchingAgainKeepsOrEmptiesTheListAsAnswered covers both sides of the question asked before a repeat search. After a same-page crawl, answering No and searching again should leave two rows, with a@one.test and b@two.test each at "2". Answering Yes and searching again should leave the same two rows at "1" each, and email_label back at "2". Today the No side is only seen through the filter test and the Yes side only through autosave files, never through the list itself.

Some edge cases need care. Sorting with OrderBy is needed wherever several addresses are compared, because the listing order is not something the existing tests assert either. The new pages must not be reachable from the old start pages, or the filter test's three-address count would change. I do not assert total_emails in the new facts, because the existing tests pin down only its reset to "0", not how it grows. I also leave the registration, activation and language facts alone, since none of them crawls.

Using params keeps every current call valid without touching the autosave call. Passing an explicit array would have been just as clear, but it would force noise into the calls that rely on the default. The Met helper uses the indexer by key, as the filter test already does, so a missing address fails with an exception and not with a wrong count.

@@ -3,9 +3,9 @@
  * local site, filtering, saving, emptying the list, settings, autosave, language and the help
  * buttons. Each fact gets a new instance, so the constructor's Ui.FreshState call and a fresh
  * LocalSite precede every test. Dispose hands a still-open main window to Ui.CloseMain, resets the
- * UI culture and disposes the site. Crawl opens MainForm with one start URL and a crawl mode and
- * waits for MainThread to end; Listed then reads the addresses found, whose counts follow from
- * Pages.
+ * UI culture and disposes the site. Crawl opens MainForm with one or more start URLs and a crawl
+ * mode and waits for MainThread to end, as Search does for a later search; Listed then reads the
+ * addresses found and Met how often one was met, whose counts follow from Pages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
             { "/more.html", "<html><body>c@one.test</body></html>" },
             { "/autosave.html", "<html><body>x@one.test y@two.test <a href=\"slow.html\">slow</a></body></html>" },
             { "/slow.html", "<html><body>z@three.test</body></html>" },
+            { "/first.html", "<html><body>d@four.test <a href=\"second.html\">second</a></body></html>" },
+            { "/second.html", "<html><body>d@four.test e@four.test</body></html>" },
+            { "/other.html", "<html><body>f@five.test</body></html>" },
         };
 
         readonly LocalSite site = new LocalSite(Pages);
@@ -63,18 +66,35 @@
         }
 
         /// <summary>
-        /// type names the RadioButton that picks the crawl mode. The start URL is both the item's
-        /// key and its text. The assertion fails when WaitFor returns false, so a crawl that never
-        /// ends fails the test.
+        /// type names the RadioButton that picks the crawl mode. Each start URL is both its item's
+        /// key and its text, and /list.html is used when no page is given. The assertion in Search
+        /// fails when WaitFor returns false, so a crawl that never ends fails the test.
         /// </summary>
-        void Crawl(string type, string page = "/list.html")
-        {
-            main = Ui.OpenMain();
-            Ui.Get<ListView>(main, "urls_listBox").Items.Add(LocalSite.Root + page, LocalSite.Root + page, 0);
+        void Crawl(string type, params string[] pages)
+        {
+            main = Ui.OpenMain();
+            foreach (string page in pages.Length == 0 ? new[] { "/list.html" } : pages)
+                Ui.Get<ListView>(main, "urls_listBox").Items.Add(LocalSite.Root + page, LocalSite.Root + page, 0);
             Ui.Get<RadioButton>(main, type).Checked = true;
+            Search();
+        }
+
+        /// <summary>
+        /// Starts a search in the open main window and waits for MainThread to end. When the list
+        /// already holds addresses, the answer to the question about emptying it is queued in
+        /// Ui.Answers before the call.
+        /// </summary>
+        void Search()
+        {
             Ui.Click(main, "tlbSearchEmails");
             Assert.True(Ui.WaitFor(() => !Ui.Get<Thread>(main, "MainThread").IsAlive));
             Ui.Pump(200);
+        }
+
+        /// <summary>Reads how often the listed address was met, from its fourth column.</summary>
+        string Met(string email)
+        {
+            return Ui.Get<ListView>(main, "emailsAdd_listView").Items[email].SubItems[3].Text;
         }
 
         List<string> Listed()
@@ -160,10 +180,11 @@
 
             // A new search that keeps the rebuilt list counts the addresses it meets again.
             Ui.Answers.Enqueue(DialogResult.No);
-            Ui.Click(main, "tlbSearchEmails");
-            Assert.True(Ui.WaitFor(() => !Ui.Get<Thread>(main, "MainThread").IsAlive));
-            Ui.Pump(200);
-            Assert.Equal("2", Ui.Get<ListView>(main, "emailsAdd_listView").Items["b@two.test"].SubItems[3].Text);
+            Search();
+            Assert.Equal("2", Met("b@two.test"));
+            Assert.Equal("2", Met("a@one.test"));
+            Assert.Equal("2", Met("c@one.test"));
+            Assert.Equal(3, Listed().Count);
         }
 
         [Fact]
@@ -207,6 +228,27 @@
             Assert.Equal("0", Ui.Get<ToolStripStatusLabel>(main, "email_label").Text);
             Assert.Equal("0", Ui.Get<ToolStripStatusLabel>(main, "total_emails").Text);
             Assert.Equal(2, Ui.TakeBoxes().Count(t => t == "Do you want to empty the list of e-mails found?"));
+        }
+
+        [Fact]
+        public void SamePageSearchStaysOnTheStartPage()
+        {
+            Crawl("samewebpage_radioButton");
+            Assert.Equal(new[] { "a@one.test", "b@two.test" }, Listed().OrderBy(e => e));
+            Assert.True(site.WasRequested("/list.html"));
+            // more.html is linked from the start page, but a same-page search must not follow it.
+            Assert.False(site.WasRequested("/more.html"));
+            Assert.Equal("2", Ui.Get<ToolStripStatusLabel>(main, "email_label").Text);
+        }
+
+        [Fact]
+        public void EveryStartUrlIsSearched()
+        {
+            Crawl("samewebpage_radioButton", "/list.html", "/other.html");
+            Assert.Equal(new[] { "a@one.test", "b@two.test", "f@five.test" }, Listed().OrderBy(e => e));
+            Assert.True(site.WasRequested("/other.html"));
+            Assert.False(site.WasRequested("/more.html"));
+            Assert.Equal("3", Ui.Get<ToolStripStatusLabel>(main, "email_label").Text);
         }
 
         [Fact]
@@ -264,8 +306,7 @@
 
             // A second search into an emptied list writes its own file from the first row.
             Ui.Answers.Enqueue(DialogResult.Yes);
-            Ui.Click(main, "tlbSearchEmails");
-            Assert.True(Ui.WaitFor(() => !Ui.Get<Thread>(main, "MainThread").IsAlive));
+            Search();
             // Exactly one file other than the first must exist. It holds x and y again because Yes
             // emptied the list first.
             string second = Directory.GetFiles(folder, "autoSave*.csv").Single(f => f != files[0]);
@@ -308,5 +349,38 @@
             Assert.True(main.Visible);
             Assert.False(GlobalVariables.IsBusy);
         }
+
+        [Fact]
+        public void AnAddressMetOnTwoPagesIsListedOnceAndCountedTwice()
+        {
+            Crawl("wholewebsite_radioButton", "/first.html");
+            Assert.True(site.WasRequested("/second.html"));
+            // d is on both pages, e only on the second; each address keeps one row.
+            Assert.Equal(new[] { "d@four.test", "e@four.test" }, Listed().OrderBy(e => e));
+            Assert.Equal("2", Met("d@four.test"));
+            Assert.Equal("1", Met("e@four.test"));
+            Assert.Equal("2", Ui.Get<ToolStripStatusLabel>(main, "email_label").Text);
+        }
+
+        [Fact]
+        public void SearchingAgainKeepsOrEmptiesTheListAsAnswered()
+        {
+            Crawl("samewebpage_radioButton");
+
+            // No keeps the rows: each address is counted again and no row is added twice.
+            Ui.Answers.Enqueue(DialogResult.No);
+            Search();
+            Assert.Equal(2, Listed().Count);
+            Assert.Equal("2", Met("a@one.test"));
+            Assert.Equal("2", Met("b@two.test"));
+
+            // Yes empties the list first, so the counts start again from one.
+            Ui.Answers.Enqueue(DialogResult.Yes);
+            Search();
+            Assert.Equal(new[] { "a@one.test", "b@two.test" }, Listed().OrderBy(e => e));
+            Assert.Equal("1", Met("a@one.test"));
+            Assert.Equal("1", Met("b@two.test"));
+            Assert.Equal("2", Ui.Get<ToolStripStatusLabel>(main, "email_label").Text);
+        }
     }
 }
